When the client reconnects to the hall, leftovers of the previous connection still get through. Reads, connect results and close notices that were queued but not yet handled are processed as if they belonged to the new connection. Old bytes can end up in front of the new stream and spoil its packet boundaries, and an old close notice can set off another reconnect.

Once ConnectHallServer is called again, the previous connection should be shut down and nothing from it should reach the event dispatcher. A first connect, the requests and ordinary packet handling should behave as they do now.

The socket thread never touches game state directly. Its four event handlers wrap what they hear in an Action, post puts that on the received queue under a lock, and Update drains the queue on the main loop. That separation is sound, but an entry in the queue is only an Action: it carries no trace of the connection it came from, and Update runs whatever it takes out.

ConnectHallServer is where that matters. It sets writeIndex to 0 and calls CreateConnection on the one hallTCP that was made in Awake. Resetting the index discards the partial packet already copied into the buffer, so the intent is clearly to begin the new stream clean. It does nothing about reads still waiting in received, and those are copied into the buffer after the reset.

A small example shows the damage. Say the old connection's last read is 5 bytes of an unfinished packet and is still queued when ConnectHallServer runs. The index goes to 0, then Update runs the old read and it becomes 5. The new connection's first packet has a Size of 10, so it is 12 bytes long, and the index reaches 17. The header is then read from the start of the buffer, which holds the 5 old bytes, so the length is nonsense. If it comes out larger than 17 the loop breaks and waits, and the good packet stays stuck behind it; if it comes out smaller, the stream is cut in the wrong place from there on.

The other queued events have the same flaw. CloseHandler and ConnectError both post eventDispatcher.reconnect. If one connection raises both, and the first makes a subscriber call ConnectHallServer, the second is still queued and asks for another reconnect although a new attempt is under way. Likewise, if two connects follow each other quickly and both complete, ConnectionSuccess runs twice. HallManager calls ConnectHallServer from two places and subscribes to the reconnect message, so these sequences are plausible in the real program.

The smallest remedy would be to empty received inside ConnectHallServer. That handles what is queued at that moment, but not what the socket thread posts a moment later, such as a close notice for the connection being replaced. Because the same SocketClient would serve both connections, nothing in a late event would say which one it was about. A counter stamped on each entry has the same hole, since a late event from the old socket would be stamped with the new number.

So I want the identity to come from the object that raises the event. Each connection gets its own small HallLink, which owns a SocketClient, the receive buffer and the write index. Its handlers pass the link itself to post, the queue entry remembers it, and Update handles an entry only if its link is still the current one. It no longer matters when the late event was posted, because the comparison is made when it is taken out.

Run through that, the example comes out right. The 5 byte read belongs to the old link and is dropped when it is dequeued. The new link starts with its own buffer and an index of 0, the 12 byte packet brings it to 12, NextPacket returns those 12 bytes and the index is 0 again. With two quick connects, the first one's success is discarded and ConnectionSuccess runs only for the second.

Moving the buffer into the link also makes the reset natural, because a fresh link has nothing in it. I still set the index to 0 in Open. IncomingData is public, so bytes can be handed in before the first connect, and today those are forgotten when the connection is made. The cost is one new buffer of TCP_MAX_BUFFER for each reconnect, which is nothing at the rate reconnects happen.

The first connect deserves care. Awake has to create a link so that requests have somewhere to go, as they do now with hallTCP. I don't want to replace that unused link on the first ConnectHallServer, because it would mean calling DisConnect on a client that never connected, right on the path everyone takes. The Opened flag decides it: a link that was never opened is used as it is, and only one that was opened is replaced.

When a link is replaced, it should be shut down rather than abandoned, otherwise its socket may stay open beside the new one. The usual reason to reconnect, though, is that the old connection is already dead, and DisConnect on a dead socket may throw; that still has to be checked in SocketClient. I therefore catch an exception from that one call, since failing to close something already given up must not prevent the new connection from opening. OnDestroy keeps its plain call with no catch. If DisConnect raises CloseHandler itself, that event carries the old link and is dropped.

IncomingData keeps its signature and its contract: append the read, take whole packets, parse each, dispatch the good ones. The framing rules move unchanged, that is, the minimum of PACKET_HEADER_SIZE, a length of Size plus 2, and a partial packet that waits. One subtlety is a packet handler that reconnects in the middle of a read. Today the index becomes 0 and the loop ends. The new loop must ask the link field afresh each time rather than hold the old link in a local, so that it meets the new, empty link and ends in the same way.

I considered going further and announcing the loss of a connection only once per link. I decide against it. Within one connection a repeated reconnect call may be the only one a subscriber hears, if it subscribed after the first, and swallowing it could leave the client offline. Stale notices disappear once a new connection has been asked for; notices about the current one keep arriving just as they do now.

Threading stays as simple as it is. The link field is written in Awake and ConnectHallServer and compared in Update, all of which presumably run on the main loop, while the socket thread only passes its own link along. The lock around received still covers everything that is shared. Sending goes through the current link, so a request made right after a reconnect goes to the new client, which is what callers such as login and getPrivateRoomList expect.

Tests should pin down the transitions, probably against a local listener. One should leave a partial packet queued, reconnect, deliver a whole packet on the new connection and check that it is dispatched exactly once. Another should queue a close notice, reconnect before Update runs, and check that the reconnect message is not raised. A third should reconnect from inside a packet handler with a second packet in the same read, and check that the second is not dispatched. A plain first connect followed by login should stay as it is.

@@ -6,59 +6,70 @@
 
 /// <summary>
 /// The older client's hall link (the ERL protocol), a component of the GlobalHall object. Its
-/// requests go out as GameNet.NetWork packets (the "BY" header and cipher) over one SocketClient;
-/// what the socket thread hears is queued and handled in Update, where each whole packet is read
-/// by the shared eventDispatcher.
+/// requests go out as GameNet.NetWork packets (the "BY" header and cipher) over the SocketClient of
+/// the current link; what the socket thread hears is queued and handled in Update, where each whole
+/// packet is read by the shared eventDispatcher. Every reconnect takes a new link, and whatever an
+/// earlier one still delivers is dropped.
 /// </summary>
 public class ErlSocketManager : MonoBehaviour, IProcessCMD
 {
 	public static ErlSocketEventDispatcher eventDispatcher = new ErlSocketEventDispatcher ();
 
-	private SocketClient hallTCP;
+	/// <summary>The connection in use; only its events are handled.</summary>
+	private HallLink link;
 	private PacketParser parser = new PacketParser ();
-	private byte[] buffer = new byte[(int)PACKET.TCP_MAX_BUFFER];
-	private int writeIndex;
-	/// <summary>What the socket thread hands to the main loop, in arrival order.</summary>
-	private Queue<Action> received = new Queue<Action> ();
+	/// <summary>What the socket threads hand to the main loop, in arrival order.</summary>
+	private Queue<LinkEvent> received = new Queue<LinkEvent> ();
 
 	void Awake ()
 	{
-		hallTCP = new SocketClient ();
-		hallTCP.SocketMessageReceivedFromServer += (sender, e) => post (() => IncomingData (e.Message, e.BytesTransferred));
-		hallTCP.CreateConnectCompleted += (sender, e) => post (e.ConnectionOk ? (Action)eventDispatcher.ConnectionSuccess : eventDispatcher.ConnectionFail);
-		hallTCP.CloseHandler += (sender, e) => post (eventDispatcher.reconnect);
-		hallTCP.ConnectError += (sender, e) => post (eventDispatcher.reconnect);
+		link = new HallLink (this);
 	}
 
 	void Update ()
 	{
 		while (true) {
-			Action action;
+			LinkEvent next;
 			lock (received) {
 				if (received.Count == 0)
 					break;
-				action = received.Dequeue ();
+				next = received.Dequeue ();
 			}
-			action ();
+			// an event of a link that has been replaced says nothing about the current one
+			if (next.Link == link)
+				next.Handle ();
 		}
 	}
 
 	void OnDestroy ()
 	{
-		hallTCP.DisConnect ();
-	}
-
-	private void post (Action action)
+		link.Close ();
+	}
+
+	/// <summary>Called on the socket thread: queues what happened on the given link.</summary>
+	private void post (HallLink from, Action action)
 	{
 		lock (received) {
-			received.Enqueue (action);
-		}
-	}
-
+			received.Enqueue (new LinkEvent (from, action));
+		}
+	}
+
+	/// <summary>
+	/// Opens a connection to the hall. An earlier one is shut down first, and what was received on
+	/// it but not handled yet is dropped.
+	/// </summary>
 	public void ConnectHallServer (string ip, int port)
 	{
-		writeIndex = 0;
-		hallTCP.CreateConnection (ip, port);
+		if (link.Opened) {
+			HallLink old = link;
+			link = new HallLink (this);
+			try {
+				old.Close ();
+			} catch (Exception) {
+				// it may be broken already; that must not keep the new link from opening
+			}
+		}
+		link.Open (ip, port);
 	}
 
 	#region requests
@@ -140,7 +151,7 @@
 	private void send (PacketBuilder builder, ERL_CMD cmd)
 	{
 		builder.GetHeader ().CMD = (ushort)cmd;
-		hallTCP.Send (builder.Build ());
+		link.Send (builder);
 	}
 	#endregion
 
@@ -150,59 +161,126 @@
 	/// </summary>
 	public void IncomingData (byte[] data, int actualSize)
 	{
-		if (writeIndex + actualSize > buffer.Length)
-			Array.Resize (ref buffer, writeIndex + actualSize);
-		Array.Copy (data, 0, buffer, writeIndex, actualSize);
-		writeIndex += actualSize;
-		while (writeIndex >= PacketHeader.PACKET_HEADER_SIZE) {
+		link.Append (data, actualSize);
+		byte[] packet;
+		// the field is read each time: after a handler reconnects, the rest of the old stream is left
+		while ((packet = link.NextPacket ()) != null) {
+			if (parser.Parse (packet, packet.Length) == PARSE_RESULT.SUCCESS)
+				dispatch ((ERL_CMD)parser.GetHeader ().CMD);
+		}
+	}
+
+	private void dispatch (ERL_CMD cmd)
+	{
+		switch (cmd) {
+		case ERL_CMD.SERVER_CMD_SYNC:
+			eventDispatcher.Ssync (parser);
+			break;
+		case ERL_CMD.SERVER_CMD_LOGINSUCCESS:
+			eventDispatcher.LoginSuccess (parser);
+			break;
+		case ERL_CMD.SERVER_CMD_RES_JOIN_GAME:
+			eventDispatcher.JoinGame (parser);
+			break;
+		case ERL_CMD.SERVER_CMD_BACK_ONLINE_NUM:
+			eventDispatcher.GetOnlineNum (parser);
+			break;
+		case ERL_CMD.SERVER_CMD_RES_CREATE_ROOM:
+			eventDispatcher.backCreateRoom (parser);
+			break;
+		case ERL_CMD.SERVER_CMD_RES_ENTER_PRIVATE_ROOM:
+			eventDispatcher.backEnterOtherRoom (parser);
+			break;
+		case ERL_CMD.SERVER_CMD_LIST_PRIVATE_ROOM:
+			eventDispatcher.getPrivateRoom (parser);
+			break;
+		case ERL_CMD.SERVER_CMD_SEARCH_ROOM:
+			eventDispatcher.backLookForRoom (parser);
+			break;
+		case ERL_CMD.SERVER_CMD_HORSE_RACE_LAMP_MSG:
+			eventDispatcher.getHorseRaceLamp (parser);
+			break;
+		case ERL_CMD.SERVER_BC_ActivityInfo:
+			eventDispatcher.activityInfo (parser);
+			break;
+		case ERL_CMD.SERVER_CMD_UPDATEVERSION:
+			eventDispatcher.updateVersion (parser);
+			break;
+		}
+	}
+
+	/// <summary>Something that happened on a link, and how the main loop handles it.</summary>
+	private struct LinkEvent
+	{
+		public readonly HallLink Link;
+		public readonly Action Handle;
+
+		public LinkEvent (HallLink link, Action handle)
+		{
+			Link = link;
+			Handle = handle;
+		}
+	}
+
+	/// <summary>
+	/// One connection to the hall: its own SocketClient and the part of its stream that has not been
+	/// cut into packets yet. It is opened once; a reconnect takes a new link.
+	/// </summary>
+	private class HallLink
+	{
+		private SocketClient socket = new SocketClient ();
+		private byte[] buffer = new byte[(int)PACKET.TCP_MAX_BUFFER];
+		private int writeIndex;
+
+		public bool Opened { get; private set; }
+
+		public HallLink (ErlSocketManager manager)
+		{
+			socket.SocketMessageReceivedFromServer += (sender, e) => manager.post (this, () => manager.IncomingData (e.Message, e.BytesTransferred));
+			socket.CreateConnectCompleted += (sender, e) => manager.post (this, e.ConnectionOk ? (Action)eventDispatcher.ConnectionSuccess : eventDispatcher.ConnectionFail);
+			socket.CloseHandler += (sender, e) => manager.post (this, eventDispatcher.reconnect);
+			socket.ConnectError += (sender, e) => manager.post (this, eventDispatcher.reconnect);
+		}
+
+		public void Open (string ip, int port)
+		{
+			Opened = true;
+			writeIndex = 0;
+			socket.CreateConnection (ip, port);
+		}
+
+		public void Close ()
+		{
+			socket.DisConnect ();
+		}
+
+		public void Send (PacketBuilder builder)
+		{
+			socket.Send (builder.Build ());
+		}
+
+		/// <summary>Adds one read to the end of the stream.</summary>
+		public void Append (byte[] data, int actualSize)
+		{
+			if (writeIndex + actualSize > buffer.Length)
+				Array.Resize (ref buffer, writeIndex + actualSize);
+			Array.Copy (data, 0, buffer, writeIndex, actualSize);
+			writeIndex += actualSize;
+		}
+
+		/// <summary>Takes the next whole packet off the stream, or returns null if there is none yet.</summary>
+		public byte[] NextPacket ()
+		{
+			if (writeIndex < PacketHeader.PACKET_HEADER_SIZE)
+				return null;
 			int len = new PacketHeader (buffer).Size + 2;
 			if (len > writeIndex)
-				break;
+				return null;
 			byte[] packet = new byte[len];
 			Array.Copy (buffer, 0, packet, 0, len);
 			Array.Copy (buffer, len, buffer, 0, writeIndex - len);
 			writeIndex -= len;
-			if (parser.Parse (packet, len) == PARSE_RESULT.SUCCESS)
-				dispatch ((ERL_CMD)parser.GetHeader ().CMD);
-		}
-	}
-
-	private void dispatch (ERL_CMD cmd)
-	{
-		switch (cmd) {
-		case ERL_CMD.SERVER_CMD_SYNC:
-			eventDispatcher.Ssync (parser);
-			break;
-		case ERL_CMD.SERVER_CMD_LOGINSUCCESS:
-			eventDispatcher.LoginSuccess (parser);
-			break;
-		case ERL_CMD.SERVER_CMD_RES_JOIN_GAME:
-			eventDispatcher.JoinGame (parser);
-			break;
-		case ERL_CMD.SERVER_CMD_BACK_ONLINE_NUM:
-			eventDispatcher.GetOnlineNum (parser);
-			break;
-		case ERL_CMD.SERVER_CMD_RES_CREATE_ROOM:
-			eventDispatcher.backCreateRoom (parser);
-			break;
-		case ERL_CMD.SERVER_CMD_RES_ENTER_PRIVATE_ROOM:
-			eventDispatcher.backEnterOtherRoom (parser);
-			break;
-		case ERL_CMD.SERVER_CMD_LIST_PRIVATE_ROOM:
-			eventDispatcher.getPrivateRoom (parser);
-			break;
-		case ERL_CMD.SERVER_CMD_SEARCH_ROOM:
-			eventDispatcher.backLookForRoom (parser);
-			break;
-		case ERL_CMD.SERVER_CMD_HORSE_RACE_LAMP_MSG:
-			eventDispatcher.getHorseRaceLamp (parser);
-			break;
-		case ERL_CMD.SERVER_BC_ActivityInfo:
-			eventDispatcher.activityInfo (parser);
-			break;
-		case ERL_CMD.SERVER_CMD_UPDATEVERSION:
-			eventDispatcher.updateVersion (parser);
-			break;
+			return packet;
 		}
 	}
 }
